Responses carry uploader error codes as plain integers, and nothing next to the enum gives a cheap way to tell whether an integer is a code this version declares. The general framework check is slow for something run on every response. Provide a fast one, leaving the codes and the contract unchanged.

The header comment says responses carry the code as a plain int in ErrorCode, not as the enum. A receiver that wants to switch on the enum has to cast, and a cast accepts any integer. HRUploadManagement.cs, for example, has a case for TicketExistsOnCreate. To learn whether the number is really declared, the obvious tool is Enum.IsDefined, which goes through type metadata and boxes its argument. That is a lot of work for a question about a small fixed set of numbers. The enum itself has no hot loop, so the useful performance work here is to offer a cheap answer beside it.

The numbers run from 0 to 26 without a gap, so two integer comparisons settle the matter. A hand-written HashSet or a switch over every member would also avoid Enum.IsDefined, but each repeats the member list and has to be kept in step with it. I take the bounds from General and AliasIsNullException instead of writing literals, so the check reads as first and last member. It is a plain static method and not an extension on int, which would show up on every integer in code that imports this namespace.

Today a received 26 casts to AliasIsNullException, and 27 casts just as quietly to an unnamed value. With the new method 26 gives true, while 27 and -1 give false. Zero gives true because General is a real member, so the method cannot tell a deliberate General from a code that was never set; it only answers whether the number is declared.

The price is a dependency on the numbering: a new member past 26 needs the upper bound moved, and a gap would make the answer wrong. The header comment has to say so. A test should compare the method with Enum.IsDefined for every integer from -1 to a little beyond the last member, which catches both mistakes. No member changes its name, number or attribute, so serialized values stay as they are, and existing callers only gain the check once they call it.

@@ -5,6 +5,8 @@
  * AmazonException for S3 failures and otherwise copies the code from an uploader exception.
  * Because the numbers are explicit, reordering members does not change the integers already
  * exchanged with clients.
+ * The numbers run from 0 to 26 without a gap, and UploaderErrorCodes.IsDeclared relies on that:
+ * give a new member the next free number and move the upper bound there along with it.
  */
 using System.ServiceModel;
 
@@ -49,4 +51,21 @@
         [System.Runtime.Serialization.EnumMember] AmazonException = 25,
         [System.Runtime.Serialization.EnumMember] AliasIsNullException = 26
     }
+
+    /// <summary>
+    /// Checks on the plain int codes carried by UploaderBaseResponse.ErrorCode.
+    /// </summary>
+    public static class UploaderErrorCodes
+    {
+        /// <summary>
+        /// True when the code is the number of an eUploaderErrors member. Compares with the first
+        /// and last member only, which avoids the metadata lookup and boxing of Enum.IsDefined,
+        /// so it is cheap enough to run on every response.
+        /// </summary>
+        public static bool IsDeclared(int errorCode)
+        {
+            return errorCode >= (int)eUploaderErrors.General
+                && errorCode <= (int)eUploaderErrors.AliasIsNullException;
+        }
+    }
 }
